Text typed into the SMS chat's reply box stays there when the user opens another contact's chat. A half-written reply to one person then sits under someone else's conversation, one click away from going to the wrong number, and the only way to avoid that is to delete it. Each contact should have its own unsent reply: switching chats should put the text and the number picked for it aside, and coming back should bring both back. Contacts with nothing pending should show an empty box. Sending finishes the reply. Nothing needs to survive closing the window.

The reply box is one control shared by every conversation. In the lines I am working with, the only thing that ever empties it is the last statement of `btnAnswer_Click`, which sets `memoReply.Text` to an empty string after `ReplyRequested` has been raised. `ShowSmsChat` resets the number box with `SelectedIndex = 0` and hands the grid a new list, but does nothing about the text around those steps. So the conversation and the numbers change, while the words stay.

Take a user who opens the contact with number "100", types "See you at six" and then opens the contact "200" without sending. Today the box under the chat of "200" still reads "See you at six", and the number box is back at its first entry, which is now a number of the second contact. Pressing the button raises `ReplyRequested` with that text and that number. The form subscribes to that event and presumably sends the message, so this is a misdirected message and not just a cosmetic leftover.

The smallest cure would be to clear the box in `ShowSmsChat`. That stops the wrong recipient but throws the user's words away each time they glance at another chat, and it would also wipe the text if the form shows the same contact again, for instance to refresh the messages. I prefer to put the text aside per contact and bring it back, which solves both sides of the problem with one mechanism.

The chosen number belongs to the draft as well. If someone picks the business number, writes half a message, looks elsewhere and returns, `SelectedIndex = 0` would silently point the restored text at the first number. So a draft holds the text and the number together. A number choice without any text is not a draft. In that case the box falls back to its first entry, as it does now.

Next is what identifies a contact. The item passed in carries `ContactNumber`, and keying on that string means a draft survives even if the contact list is rebuilt with new item objects. I cannot rely on the number always being present, though, and a dictionary refuses a null key. For a contact without a number I use the item itself as the key. Such drafts probably last only as long as the list keeps the same item, but two contacts without numbers do not end up sharing one text, which a common blank key would cause. That is why the dictionary's key type is `object`.

Timing inside `ShowSmsChat` matters. The draft of the outgoing contact has to be taken before anything else happens, while both boxes still describe that contact. I therefore do it at the very top, ahead of the `GetContact` event. The incoming draft can only be applied once the number box has been refilled and `SelectedIndex = 0` has run, because otherwise the default would overwrite the restored choice.

I restore before `GetSmsChatList` is called, not after the grid is bound. If the repository throws, the number box already belongs to the new contact, so the text should too. Doing it the other way round would recreate exactly the mismatch I am removing, if only on a failure path.

The send button needs more care than it appears to. Its handler in the form may well show the chat again while the event is still being raised. At that moment the sent text is still in the box, so it would be stored as a draft and put back. I do not want to clear the box before raising the event, because then a handler that throws would take the user's text with it, whereas today the text stays. So I note which contact is being answered, raise the event, and afterwards discard that contact's draft.

The same reasoning covers a handler that moves on to a different contact. An unconditional clear after the event would then wipe the other contact's freshly restored draft. Discarding therefore removes the stored entry for the answered contact, but empties the box only if that contact is still the one on display. One small visible effect follows. If the handler shows the same contact again during the send, the picked number now remains selected instead of jumping back to the first entry, since the text was still pending at that point. For a conversation in progress that seems the better result.

With the new lines the example goes as follows. Opening "200" stores "See you at six" under "100" together with the selected number, finds nothing for "200" and shows an empty box, so the button does nothing until something is typed. Going back to "100" brings back "See you at six" and its number. If the user sends it and then visits "200" and returns, the box is empty, because the entry was dropped and an empty box also removes any stale entry when the chat is left.

A stored number can disappear between visits if the address-book entry changes. I restore it only when the refilled box still offers it. Otherwise the first entry stands, and the text is restored regardless. When the same contact is shown again the text is already right, so I skip the assignment, which should leave the caret alone while someone is typing. Text entered before any chat has been shown has no owner, so the first chat starts from its own empty box.

For callers nothing changes in shape. The form keeps constructing the viewer, subscribing to both events and calling `ShowSmsChat` with the selected item. The drafts live in the viewer instance and vanish with it, which fits the request and avoids writing private message text anywhere. The comments on the class and on `ShowSmsChat` should mention the new behaviour, since a reader would otherwise wonder why showing a chat alters the reply box.

A test should pin down the round trip between two contacts, including a number other than the first. It should also check that an emptied text leaves no draft, that a sent reply does not return, and that a vanished number falls back to the first entry. The two cases worth most are a `ReplyRequested` handler that shows the same contact again, which must end with an empty box, and one that shows another contact, which must leave that contact's draft intact.

@@ -14,7 +14,7 @@
     /// <summary>
     /// SMS chat with one contact, built over the controls already placed in the panel: the grid of
     /// messages and calls (oldest first) and below it the reply text, the number to reply to and the
-    /// send button.
+    /// send button. A reply that was not sent is kept for its contact while other chats are shown.
     /// </summary>
     internal class cSmsChatViewer
     {
@@ -28,6 +28,16 @@
         private List<cSmsChatListItem> chatList;
 
         /// <summary>
+        /// Unsent replies of the contacts, by the key GetDraftKey gives.
+        /// </summary>
+        private readonly Dictionary<object, ReplyDraft> drafts = new Dictionary<object, ReplyDraft>();
+
+        /// <summary>
+        /// Draft key of the contact on display; null until the first chat is shown.
+        /// </summary>
+        private object shownKey;
+
+        /// <summary>
         /// Raised by the send button with the reply text and the chosen number.
         /// </summary>
         public event EventHandler<SmsChatReplyEventArgs> ReplyRequested;
@@ -89,17 +99,22 @@
             string number = cmbReplyTo.EditValue as string;
             if (string.IsNullOrEmpty(memoReply.Text) || string.IsNullOrEmpty(number))
                 return;
+            // the handler may show this chat again or another one, so remember who is answered
+            object repliedKey = shownKey;
             if (ReplyRequested != null)
                 ReplyRequested(this, new SmsChatReplyEventArgs(memoReply.Text, number));
-            memoReply.Text = string.Empty;
+            DropDraft(repliedKey);
         }
 
         /// <summary>
         /// Shows the messages and calls of the contact; the reply goes to the contact's number or
-        /// to one of the numbers of its address-book entry.
+        /// to one of the numbers of its address-book entry. The unsent reply of the chat shown before
+        /// is put aside and the one of this contact, if any, is brought back.
         /// </summary>
         public void ShowSmsChat(cSmsChatContactListItem contact)
         {
+            KeepDraft();
+
             GetContactEventArgs e = new GetContactEventArgs(contact);
             if (GetContact != null)
                 GetContact(this, e);
@@ -115,6 +130,7 @@
                     cmbReplyTo.Properties.Items.Add(new ImageComboBoxItem(number, number, -1));
             }
             cmbReplyTo.SelectedIndex = 0;
+            RestoreDraft(contact);
 
             chatList = smsRepository.GetSmsChatList(contact);
             grid.DataSource = chatList;
@@ -129,5 +145,73 @@
         {
             panel.Show();
         }
+
+        /// <summary>
+        /// Drafts go by the contact's number; a contact without a number stands for itself.
+        /// </summary>
+        private static object GetDraftKey(cSmsChatContactListItem contact)
+        {
+            if (string.IsNullOrEmpty(contact.ContactNumber))
+                return contact;
+            return contact.ContactNumber;
+        }
+
+        /// <summary>
+        /// Puts the reply of the contact on display aside; an empty reply leaves no draft.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (shownKey == null)
+                return;
+            if (string.IsNullOrEmpty(memoReply.Text))
+                drafts.Remove(shownKey);
+            else
+                drafts[shownKey] = new ReplyDraft(memoReply.Text, cmbReplyTo.EditValue as string);
+        }
+
+        /// <summary>
+        /// Brings back the contact's draft, or empties the reply text if there is none. The number
+        /// is chosen again only if the contact still has it.
+        /// </summary>
+        private void RestoreDraft(cSmsChatContactListItem contact)
+        {
+            shownKey = GetDraftKey(contact);
+            string text = string.Empty;
+            ReplyDraft draft;
+            if (drafts.TryGetValue(shownKey, out draft))
+            {
+                text = draft.Text;
+                if (!string.IsNullOrEmpty(draft.Number) && cmbReplyTo.Properties.Items.GetItem(draft.Number) != null)
+                    cmbReplyTo.EditValue = draft.Number;
+            }
+            if (memoReply.Text != text)
+                memoReply.Text = text;
+        }
+
+        /// <summary>
+        /// Forgets a sent reply; the text is emptied only if its contact is still on display.
+        /// </summary>
+        private void DropDraft(object key)
+        {
+            if (key != null)
+                drafts.Remove(key);
+            if (object.Equals(shownKey, key))
+                memoReply.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Unsent reply text and the number chosen for it.
+        /// </summary>
+        private class ReplyDraft
+        {
+            public readonly string Text;
+            public readonly string Number;
+
+            public ReplyDraft(string text, string number)
+            {
+                Text = text;
+                Number = number;
+            }
+        }
     }
 }
